When saving an article's tags fails, the log entry gives only the exception message, the company id and the article id. It does not say whether reading, parsing, updating, inserting or deleting went wrong, which tag or list entry was involved, or how many link changes had already gone through. Whoever reads it cannot tell what state the article's tags are in. The entry's text should say all of this and quote the tag list that was asked for. It should still begin with the company and article ids, and callers should get the same results as today.

The catch in SaveArticleTags passes three things to ErrorHandler.ErrorLog: the exception's message, the label "Data:ArticleTagService", and a text made of the company id and the article id. Then it returns null. The same text comes out whatever failed, although the method does several quite different jobs: it parses a list, updates links, inserts links, deletes links and reads the texts back.

That matters more here than in a method with a single database call. Each loop calls the repository once per tag, and nothing in the catch takes back what the loops have done. Unless the repository wraps the calls in something larger, which I doubt but would check, a failure halfway leaves the article with some of the requested changes and not others. The log entry is then the only description of that state, and today it says nothing about it.

The example in the method's own summary shows the gap. With tags "3,5,8" and stored tag ids 5 and 9, the method updates 5, inserts 3 and 8, and deletes 9. Suppose the company is 1, the article is 12, and the insert for tag 8 throws. The present context text is "Company ID: 1 Article ID: 12". By then 5 is updated, 3 is inserted, and 9 is still linked although it should be gone, and no reader can know that from the entry.

With the new wording the same failure gives: Company ID: 1 Article ID: 12. Failed while inserting the link to tag 8. Completed 1 of 1 updates, 1 of 2 inserts and 0 of 1 deletes. Tag list: "3,5,8". From that a person can work out what is left to do, or simply save the quoted list again.

Parsing needs its own treatment. At present the list goes through Select(int.Parse) and ToList in one expression, so the catch has no way to know which entry was bad, and depending on the runtime the format exception's message may not quote it either. For "3,x5,8" the context today is again just the two ids. I want it to read: Failed while parsing the tag entry "x5". No tag link was written. Tag list: "3,x5,8". To get that, I parse in a plain loop that records each entry before int.Parse sees it. The split options, the parse call and the order of entries are the same, so valid lists give the same ids and a bad entry still throws the same kind of exception.

The mechanism is a local string, step, which holds a phrase that completes "Failed while". It has to be declared before the try block to be in scope in the catch. It starts as the reading of the stored links and is replaced as the work moves on. Inside the three loops it is set as the first statement of the body, ahead of the assignments that read CurrentProfile.LoginUser, because a missing login user would throw there. Setting it just before the repository call would blame the previous tag or the comparison in that case.

I considered a try block around each stage with its own message. That would spread the logging over several places, and every one would have to repeat the rule of returning null and stopping. Rewrapping exceptions with a longer message is no better, since it would alter the first argument to ErrorLog, which I would rather leave as the plain exception message. One catch with a better text keeps the control flow as it is.

For the counts, a counter goes up only after its repository call has returned, so "completed" means exactly that. The call that threw is not counted, even though the database may in theory have accepted it before the error came back; the step names that tag, so the reader knows which link to check. The planned totals come from the three comparison lists, which are already materialised with ToList, so Count costs nothing and cannot shift while the loops run.

Before the comparison is finished there are no totals, and "0 of 0" three times would read as though there had been nothing to do. A flag therefore separates the two situations, and the early one says that no tag link was written. A failure while reading the texts back is the opposite case: the step says so and every count is complete, which tells the reader that the save itself went through even though the caller received null.

The tag list is quoted at the end so that stray spaces or an empty string show up clearly. A null list throws at the split, as the summary already says, and there the text states that no tag list was given instead of printing empty quotes, which would look like the legitimate request to remove every tag. A very long list makes a long entry, so I should check whether ErrorHandler's storage limits the length of that argument. Putting the ids, step and counts first means any truncation most likely costs only the end of the list.

The entry still begins with "Company ID: " and "Article ID: " in the present form, so a search on those words keeps working. I also leave the label alone. NotificationTargetAudienceService logs under the same "Data:ArticleTagService" label, which is one more reason for the text itself to say that a tag step failed.

Callers notice nothing. The existing tests expect a saved tag's text back and an empty result for an empty list, and neither path touches the catch. A new test should pin the null result for "3,x5,8" and, if ErrorHandler's output can be read in the test setup, that the entry quotes x5 and says nothing was written. A second one should make a later insert fail and check the counts, since a counter raised too early is the mistake most easily made here. The method summary also gains a sentence, because it explains failures only as a null return and should mention that completed writes stay in place.

@@ -52,9 +52,21 @@
         /// Example: tags "3,5,8" with stored tag ids {5,9} updates 5, inserts 3 and 8, and deletes
         /// 9. An empty string parses to no ids, so every stored link is deleted. A null string or a
         /// non-numeric entry throws, and the catch then returns null.
+        /// A failure is logged with the step it stopped at, the tag concerned, the number of writes
+        /// completed by then and the requested list. This method does not undo completed writes.
         /// </summary>
         public List<string> SaveArticleTags(string tags,int articleID, int personID, int companyID)
         {
+            // These locals only feed the log text in the catch. step completes "Failed while ...".
+            string step = "reading the stored tag links";
+            bool writesPlanned = false;
+            int updatesPlanned = 0;
+            int insertsPlanned = 0;
+            int deletesPlanned = 0;
+            int updatesDone = 0;
+            int insertsDone = 0;
+            int deletesDone = 0;
+
             try
             {
                 List<SELMELIN.POCOs.Magazine.ArticleTag> existingTags = new List<SELMELIN.POCOs.Magazine.ArticleTag>();
@@ -65,7 +77,17 @@
                 {
                     // RemoveEmptyEntries drops blanks such as the one in "3,,5". int.Parse accepts
                     // surrounding spaces but throws on any other text.
-                    var tagsIntView = tags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+                    step = "splitting the tag list";
+                    var tagsIntView = new List<int>();
+                    foreach (var entry in tags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        // The entry is quoted in the log text, so a bad one can be found in a
+                        // long list.
+                        step = "parsing the tag entry \"" + entry + "\"";
+                        tagsIntView.Add(int.Parse(entry));
+                    }
+
+                    step = "comparing the tag list with the stored links";
                     var newTags = new  List<ArticleTag>();
                     foreach (var tag in tagsIntView)
                     {                     
@@ -82,20 +104,32 @@
                     var tagToBeDelete = existingTags.Where(ea => (!newTags.Any(na => na.tag_id == ea.tag_id))).ToList();
 
 
+                    // From here on a failure can leave the links half changed, so the log text
+                    // needs the planned totals.
+                    updatesPlanned = tagsToBeUpdate.Count;
+                    insertsPlanned = tagsToBeInsert.Count;
+                    deletesPlanned = tagToBeDelete.Count;
+                    writesPlanned = true;
+
                     //Update existing tags
                     foreach (var tag in tagsToBeUpdate)
                     {
+                        step = "updating the link to tag " + tag.tag_id;
+
                         // Links that stay only get a new last_update and last_user. last_user
                         // comes from CurrentProfile.LoginUser, while personID is only passed to
                         // the repository call.
                         tag.last_update = DateTime.Now;
                         tag.last_user = CurrentProfile.LoginUser.person_id;                    
                         articleTagRepo.UpsertArticleTag(tag, personID, companyID);
+                        updatesDone++;
                     }
 
                     //insert new tags
                     foreach (var tag in tagsToBeInsert)
                     {
+                        step = "inserting the link to tag " + tag.tag_id;
+
                         // New links start with only tag_id set, so the article, company, user and
                         // creation fields are filled here before the upsert.
                         tag.article_id = articleID;
@@ -105,12 +139,15 @@
                         tag.create_user = CurrentProfile.LoginUser.person_id;
                         tag.create_date = DateTime.Now;
                         articleTagRepo.UpsertArticleTag(tag, personID, companyID);
+                        insertsDone++;
                     }
 
                     //delete tags
                     foreach (var tag in tagToBeDelete)
                     {                    
+                        step = "deleting the link to tag " + tag.tag_id;
                         this.articleTagRepo.Delete(tag);
+                        deletesDone++;
                     }
 
 
@@ -125,11 +162,37 @@
 
                 // The texts are read back after all writes, so they reflect this call's inserts
                 // and deletes.
+                step = "reading back the tag texts";
                 return this.articleTagRepo.GetExistingTagTexts(companyID, articleID);
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:ArticleTagService", "Company ID: " + companyID + " Article ID: " + articleID +"" );
+                // The ids come first and the tag list last, because the list can be long.
+                string context = "Company ID: " + companyID + " Article ID: " + articleID;
+                context += ". Failed while " + step + ".";
+
+                if (writesPlanned)
+                {
+                    context += " Completed " + updatesDone + " of " + updatesPlanned + " updates, "
+                        + insertsDone + " of " + insertsPlanned + " inserts and "
+                        + deletesDone + " of " + deletesPlanned + " deletes.";
+                }
+                else
+                {
+                    context += " No tag link was written.";
+                }
+
+                // An empty list is a valid request to remove every tag, so null is worded apart.
+                if (tags == null)
+                {
+                    context += " No tag list was given.";
+                }
+                else
+                {
+                    context += " Tag list: \"" + tags + "\".";
+                }
+
+                ErrorHandler.ErrorLog(ex.Message, "Data:ArticleTagService", context);
                 return null;
             }
 
